Numbers that must end in zeros (TailZero) are not produced reliably. When the range holds no non-zero multiple of the required power of ten, such as 150 to 199 with two trailing zeros, drawing a number loops forever until the token is cancelled. When Max is not a round multiple, the last multiple comes up less often than the others. With negative ranges, rounding can push a value above the range. A negative sub-expression result can also pass the trailing-zero test without its zeros.

Every multiple that fits should be equally likely, and an impossible range should fail at once with a clear error.

Today the direct-draw path of `GetResult` picks `val = RandomGen.Next(Min, Max)`, cuts it down with `val / tz * tz`, and keeps it only if it is non-zero and still at least `Min`. Otherwise it draws again, checking the token between tries. This rejection loop has three faults. First, it never ends when no acceptable value exists. With Min 150, Max 200 and TailZero 2, every draw from 150 to 199 becomes 100, which is below Min, so the loop spins until someone cancels. The same happens with Min 1 and Max 50, where every draw becomes 0. If the token is never cancelled, the caller hangs.

Second, the loop is not uniform. Each accepted multiple wins as many raw draws as there are integers that truncate to it inside [Min, Max). With Min 150, Max 950 and TailZero 2, the values 200 through 800 each own 100 raw draws, but 900 owns only 50 (900 to 949). So 900 shows up half as often. Third, C# integer division truncates toward zero, so a negative draw rounds upward. The only later check is against `Min`, never against `Max`. With Min -250, Max -120 and TailZero 2, a draw of -199 becomes -100. That passes `val != 0 && val >= Min` and is returned even though it lies above Max.

The sub-expression path has a related hole. It rejects a result when `result.Result % tz > 0`. For a negative result the remainder is negative, so -105 % 100 gives -5, the test fails, and -105 is accepted as if it ended in two zeros. The test should treat any non-zero remainder as a failure.

Patching the rejection loop, say by adding a `Max` check and an attempt limit, would still leave the bias and an arbitrary cutoff. I would rather enumerate the valid values directly. The acceptable values are the multiples of 10^TailZero in [Min, Max), excluding 0, which the current code already rejects. Their indices run from ceil(Min / tz) to floor((Max - 1) / tz), using floor and ceiling division that are correct for negative numbers. If that span contains index 0, I leave it out by drawing from one fewer slot and shifting non-negative indices up by one. A single `RandomGen.Next(low, low + count)`, called the same way the file already calls it, then gives each valid multiple the same chance, and the loop no longer needs to repeat for plain numbers. If the count is zero or less, no valid number exists. I throw an `InvalidOperationException` whose message starts with `Description`, so the user sees which range is impossible instead of facing a silent hang. Callers probably run generation under a token with a timeout. They will now get this exception for impossible configurations instead of `OperationCanceledException`, so it still has to be checked how the app reports a failed generation.

The power-of-ten loop appears twice today. I move it into a small private helper that both paths use, so the divisor is computed one way only. The sub-item branch keeps its structure: reject, count the failure, continue. Only the remainder test changes to `!= 0`. The zero exclusion stays only on the direct path, as before. A sub-expression result of 0 still passes, since that path never rejected zero.

Checking the new lines on the examples: Min 150, Max 200, TailZero 2 gives low = ceil(1.5) = 2 and high = floor(199 / 100) = 1, so count is 0 and the call throws at once. Min 150, Max 950 gives indices 2 through 9, eight values with 900 as likely as 200. Min -250, Max -120 gives low = ceil(-2.5) = -2 and high = floor(-1.21) = -2, so the only result is -200. Min -150, Max 150 gives indices -1 to 1 with zero skipped, so -100 and 100 appear equally often.

`val` is still assigned before the only `break`, so the code after the loop that builds `ArithItemResult` is unaffected. Plain numbers without TailZero still take `RandomGen.Next(Min, Max)` unchanged. Tests should pin down four things. A TailZero range with no multiple throws instead of hanging. Every draw lies in [Min, Max), is non-zero, and is divisible by 10^TailZero, including for negative ranges. Over many draws the last multiple below an unaligned Max appears about as often as the others. A sub-item that yields -105 under TailZero 2 is rejected and raises `FailedCount`.

@@ -28,6 +28,19 @@
         /// </summary>
         public int FailedCount;
 
+        /// <summary>
+        /// 10 to the power TailZero; every accepted value must be a multiple of it.
+        /// </summary>
+        int TailZeroDivisor()
+        {
+            int tz = 1;
+            for (int i = 0; i < TailZero; i++)
+            {
+                tz *= 10;
+            }
+            return tz;
+        }
+
         public override ArithItemResult GetResult(CancellationToken token)
         {
             if (token.IsCancellationRequested)
@@ -53,18 +66,12 @@
                         continue;
                     }
 
-                    if (TailZero > 0)
+                    // The remainder is negative for a negative result, so any non-zero remainder
+                    // means the tail zeros are missing.
+                    if (TailZero > 0 && result.Result % TailZeroDivisor() != 0)
                     {
-                        int tz = 1;
-                        for (int i = 0; i < TailZero; i++)
-                        {
-                            tz *= 10;
-                        }
-                        if (result.Result % tz > 0)
-                        {
-                            ReportFailedAgain();
-                            continue;
-                        }
+                        ReportFailedAgain();
+                        continue;
                     }
                     FailedCount -= 150;
                     if(FailedCount<0)
@@ -76,32 +83,8 @@
                 }
                 else
                 {
-                    val = RandomGen.Next(Min, Max);
-                    if (TailZero > 0)
-                    {
-                        int tz = 1;
-                        for (int i = 0; i < TailZero; i++)
-                        {
-                            tz *= 10;
-                        }
-                        // Rounds down to a multiple of 10^TailZero; with TailZero 2, 1234 becomes
-                        // 1200.
-                        val = val / tz * tz;
-                        // A result of 0, or one rounded below Min, is drawn again. With Min 150, a
-                        // draw of 160 becomes 100 and is retried.
-                        if (val != 0 && val >= Min)
-                        {
-                            break;
-                        }
-                        if (token.IsCancellationRequested)
-                        {
-                            throw new OperationCanceledException();
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    val = TailZero > 0 ? NextWithTailZero() : RandomGen.Next(Min, Max);
+                    break;
                 }
             }
             // A plain number carries only Result, with no operator or operands.
@@ -111,6 +94,50 @@
         void ReportFailedAgain()
         {
             FailedCount++;
+        }
+
+        /// <summary>
+        /// Draws uniformly among the non-zero multiples of 10^TailZero in [Min, Max). With Min
+        /// 150, Max 950 and TailZero 2 the result is one of 200, 300, ..., 900.
+        /// </summary>
+        int NextWithTailZero()
+        {
+            int tz = TailZeroDivisor();
+            // Indices of the smallest and largest multiples inside the range.
+            int low = CeilDiv(Min, tz);
+            int high = FloorDiv(Max - 1, tz);
+            bool skipZero = low <= 0 && high >= 0;
+            int count = high - low + 1 - (skipZero ? 1 : 0);
+            if (count <= 0)
+            {
+                throw new InvalidOperationException(Description + "，没有符合条件的数字");
+            }
+            int index = RandomGen.Next(low, low + count);
+            if (skipZero && index >= 0)
+            {
+                index++;
+            }
+            return index * tz;
+        }
+
+        static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b != 0 && a < 0)
+            {
+                q--;
+            }
+            return q;
+        }
+
+        static int CeilDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b != 0 && a > 0)
+            {
+                q++;
+            }
+            return q;
         }
 
         public override string Text
